The report filter list is matched literally: a code with a space after the comma, such as "dept, customer", gets no filter input. A code listed twice gets duplicate inputs with clashing ids. Codes should be trimmed, blank entries ignored and each code rendered once.

Today `GetFastSearch` splits `xr.filters` on commas and compares each piece with `Equals` against every row's `xf_code`. The comment above the split already admits the weakness: nothing is trimmed and duplicates are kept. Take "dept, customer". The second piece is " customer" with a leading space. It never equals "customer", so that filter silently disappears from the page. Take "dept,dept". The inner loop matches the dept row twice. That emits two table rows with the same hidden input id and two `fast_search` setups, and the query string gets "&dept=" twice. Both are easy mistakes for whoever writes the filter list, and the result is broken markup rather than an error.

The simplest place to fix this is where `sfilters` is built. I clean the list once: trim each piece, skip empty pieces, and keep only the first occurrence of a code. Then I hand the result on as the same `sfilters` array, so the matching loop and everything that builds the four strings stay as they are. I considered adding a `break` inside the inner loop after a match. That only handles duplicates, not spacing, and it spreads the rule into the matching logic. Trimming `xf_code` from the table is a different concern, and I leave it alone. I collect the codes in a `List<string>`, which needs the `System.Collections.Generic` import.

Output order still follows the filter table, and matching stays case-sensitive, because the `Equals` comparison is untouched. One behaviour shifts at the edges. An empty `xr.filters`, or a trailing comma, used to yield an empty piece that could match a row whose `xf_code` is empty. Now such pieces are dropped. I think that is the intended reading of an empty list. `xr.filters` must still not be null. The existing caller passes "customer", which comes through unchanged and gets exactly the same four strings.

A test should pin down three cases. "dept, customer" should produce both filter rows, in table order. "dept,dept" should produce a single `id='dept'` input and a single "&dept=" fragment. ",," should give four empty strings.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using SysCore;
 using SysCore.Control;
 using SysReport.Model;
@@ -24,9 +25,17 @@
             DataTable dtF = dalF.GetListAll();
             string filters="";
             string fast_searchs = "";
-            // xr.filters must not be null. The split neither trims nor removes duplicates, so a
-            // code listed twice gets its markup twice.
-            string[] sfilters = xr.filters.Split(',');
+            // xr.filters must not be null. Codes are trimmed, empty entries are skipped and a
+            // code listed more than once is kept only once, so "dept, customer,dept" yields
+            // markup for dept and customer exactly once each.
+            List<string> codes = new List<string>();
+            foreach (string s in xr.filters.Split(','))
+            {
+                string code = s.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            string[] sfilters = codes.ToArray();
             // Output follows the order of the filter table, not the order of codes in xr.filters.
             foreach (DataRow dr in dtF.Rows)
             {
